An AIXM 5.1 export that gets bad settings should fail before it touches the output. Today a missing export_type, a time value of the wrong type, or a from_time later than to_time is only noticed once the message file has been opened for writing, so a good earlier export is emptied by a call that never exports anything. Check all settings first, ahead of opening the workspace, with the same exceptions as now. Create the message file only when generation is about to start, and not at all when the workspace is not a feature workspace.

Execute does its work in an order that costs the user data. It builds the filter dictionary, opens the workspace, and then calls CreateXMLWriter on messagePath. Only after that does it look up export_type, read last_modified_time and, later still, check the time window inside CreateTemporalityLogic. XmlWriter.Create with a file path opens the file at once in a mode that truncates it, so every settings error found afterwards has already emptied whatever was there.

Take a message file left by a good run and a second call with export_type "Baseline", from_time 1 February 2020 and to_time 1 January 2020. Under the present lines the workspace opens, the file drops to zero bytes, the type becomes "baseline", the generator is constructed, and then CreateTemporalityLogic finds fromTime greater than toTime and throws ArgumentException. The caller gets a correct message about from_time and has lost the previous export.

A call without export_type goes the same way: the indexer throws KeyNotFoundException one step after the writer is created. Nothing in Execute disposes the writer on these paths either, so the file handle probably lingers until finalization, and a corrected retry in the same process could find its target still in use. Never creating the writer on a failed call removes that problem too.

The cheapest repair is to move the CreateXMLWriter call down and leave the rest. I don't think that is enough. The deeper awkwardness is that the filter dictionary serves two purposes: it carries the control values and the real filters, and each helper that reads a control value also deletes it. GenerateXML receives a clean dictionary only because GetEditorTrackingDate and CreateTemporalityLogic happen to have run before it. The header comment has to warn about this, which is a good sign that the structure should say it instead.

So I want one type that takes the settings, pulls out the four control keys, checks them, and exposes what remains. I call it AIXM51ExportRequest. Its constructor either throws or yields an object with a temporality type, an editor timestamp, a valid from/to pair and the leftover Filters. Once Execute holds one, no later step can fail because of a setting it has already read, and no step depends on another having deleted a key.

I considered a separate validation method that runs first and leaves the two helpers as they are. That would read the same keys twice and repeat the rule for a missing bound, which is the current time. Two readings of the clock in two places could even disagree about a from_time very close to now. Parsing once and keeping the result avoids that.

The exceptions stay as they are, since callers may already handle them. A missing export_type still goes through the dictionary indexer and gives KeyNotFoundException. A time bound that is not a DateTime still fails on the unboxing cast, and a null bound still fails there as well. The inverted window keeps ArgumentException with the same text. Within the constructor I also keep the present sequence: type, then last_modified_time, then the two bounds, so a call with several bad settings reports the same one first.

The rule for last_modified_time needs care because it is lopsided. The key is dropped whenever it is present, but its value counts only for "permdelta". With export_type "PermDelta" and last_modified_time 1 March 2020, today's result is that date, and TakeEditorTimestamp returns the same. With "Baseline" and the same date the result is DateTime.MinValue and the key is still gone from the filters. A text value under "Baseline" is ignored without a cast today, so I test the type before casting to keep that true.

The bounds keep their odd defaults. Each missing bound becomes DateTime.Now, so from_time alone, set in the future, is rejected, and to_time alone, set in the past, is rejected too. When both are missing, FromTime is read before ToTime, so the pair passes the strict comparison as it does now. Equal bounds also pass. The one small difference is that "now" is taken before the workspace opens instead of after, which moves the default bound earlier by however long a connection takes.

The constructor copies the dictionary before taking keys out. GetFilters builds a fresh one each time, so the copy protects nobody today, but a constructor that quietly strips its argument would bring back the very habit I am trying to remove. The dictionary holds only a handful of settings, so the cost is nothing to worry about.

With the settings settled, Execute opens the workspace, builds the generator, adds the two pieces of custom logic and creates the writer last, directly before GenerateXML. Putting it after the generator's construction also means that if the template or a JSON file makes that constructor fail, the old message survives. The consequence is that an unwritable messagePath is reported later than before, after the workspace has been opened and the generator built. I accept that, because losing a good file is worse than waiting a little for a bad path.

The case of a workspace that is not an IFeatureWorkspace changes slightly. At present the cast gives null, generation is skipped and the empty string is returned, but an empty message file is left behind. With the writer created inside the null check, no file appears and an existing one is untouched, while the return value stays the empty string. The filters and stream parts of that condition can go, since neither value is ever null there. Turning this case into an exception might be kinder, but it is a separate decision about the return contract.

For callers, the signature of Execute is the same. The example program and the export tests both pass a geodatabase path, a message path, a property set and a log path and ignore the returned string, so a valid call should behave as before. What shifts is precedence: if both the settings and the workspace path are wrong, the settings error now comes first. A failure inside GenerateXML can still leave a partial message, because by then writing has begun; solving that would need a temporary file and knowledge of when the generator closes the stream, which I would have to check.

Tests should write known text to the message path, call Execute with an inverted window, and assert both the ArgumentException and that the text is unchanged. The same shape covers a missing export_type and a to_time given as a string. A further case with a nonexistent workspace and a bad window should expect the ArgumentException, which pins the order. For the request type itself, I would check that all four control keys are absent from Filters, that an unrelated key remains, and that last_modified_time yields its date only for the "permdelta" type in any casing.

@@ -1,9 +1,9 @@
 /*
  * Exports a geodatabase to an AIXM 5.1 XML message. Execute builds the config file paths, turns
- * the property-set settings into a filter dictionary, and opens the workspace and the output
- * writer. It then removes the export type, editor-tracking time and time-window keys from that
- * dictionary before an AIXMExportXMLGenerator gets the remaining filters. That order matters
- * because the helper methods that read those keys also delete them. The generator is given
+ * the property-set settings into an AIXM51ExportRequest, which checks them and separates the
+ * export type, editor-tracking time and time window from the remaining filters. Only then is the
+ * workspace opened. The output writer is created last, just before the AIXMExportXMLGenerator
+ * runs, so a rejected setting leaves an existing message file untouched. The generator is given
  * temporality logic and AIXM51ExportOrgauthAssocLogic as custom logic. The two loader classes read
  * a relationships JSON file into lists of query objects keyed by table name.
  */
@@ -41,14 +41,6 @@
         private const string m_c_defaultLogName = "AIXM51Export_";
 
         /// <summary>
-        /// These keys control the export itself and are removed from the filters before they reach
-        /// the generator.
-        /// </summary>
-        private const string m_c_exportTypeKey = "export_type";
-        private const string m_c_fromTimeKey = "from_time";
-        private const string m_c_toTimeKey = "to_time";
-        private const string m_c_lastModKey = "last_modified_time";
-        /// <summary>
         /// False gives compact output: no indentation, and newline handling set to None in
         /// CreateXMLWriter.
         /// </summary>
@@ -58,8 +50,8 @@
         /// Runs the exporter logic.
         /// </summary>
         /// <param name="workspace">The input workspace.</param>
-        /// <param name="messagePath">Where the converted AIXM5.1 message is saved.</param>
-        /// <param name="ipSettings">Filter parameters for the export tool.</param>
+        /// <param name="messagePath">Where the converted AIXM5.1 message is saved. The file is created or overwritten only after the settings are accepted and the workspace is open.</param>
+        /// <param name="ipSettings">Filter parameters for the export tool. export_type is required; from_time, to_time and last_modified_time are optional. All other entries are passed on as filters.</param>
         /// <param name="logPath">The output path for the message log file. Null uses the Default_Log_Path set in the config.wmx file.</param>
         /// <returns>A String representing the results of the export.</returns>
         public string Execute(string workspace, string messagePath, IPropertySet ipSettings, string logPath) {
@@ -69,71 +61,21 @@
             string domJSONPath = JoinFullPath(m_c_importFilesDirectoryPath, m_c_domJson);
             string defaultLogFilePath = GetDefaultLogPath(logPath);
 
-            Dictionary<string, object> filters = GetFilters(ipSettings);
+            // Throws on an unusable setting, so this comes before anything is opened.
+            AIXM51ExportRequest request = new AIXM51ExportRequest(GetFilters(ipSettings));
             IFeatureWorkspace featureWorkspace = OpenFeatureWorkspace(workspace);
-            XmlWriter stream = CreateXMLWriter(messagePath);
-            // The export_type key must be in the settings, or this lookup throws
-            // KeyNotFoundException. Lowercasing lets "PermDelta" match the "permdelta" check in
-            // GetEditorTrackingDate.
-            string temporalityType = filters[m_c_exportTypeKey].ToString().ToLower();
-            filters.Remove(m_c_exportTypeKey);
-            // Both this call and CreateTemporalityLogic delete the keys they read, so GenerateXML
-            // sees only the remaining filters.
-            DateTime editorTimestamp = GetEditorTrackingDate(filters, temporalityType);
 
             AIXMExportXMLGenerator xmlGen = new AIXMExportXMLGenerator(templateXMLPath, relJSONPath, domJSONPath, CreateSettings(), defaultLogFilePath);
-            xmlGen.AddCustomLogic(CreateTemporalityLogic(filters, temporalityType));
+            xmlGen.AddCustomLogic(new AIXM51ExportTemporalityLogic(request.TemporalityType, request.FromTime, request.ToTime));
             xmlGen.AddCustomLogic(new AIXM51ExportOrgauthAssocLogic(featureWorkspace));
             // featureWorkspace is null when the opened workspace is not an IFeatureWorkspace; in
-            // that case no XML is generated, but the empty string is still returned.
-            if (featureWorkspace != null && filters != null && stream != null) {
-
-                xmlGen.GenerateXML(featureWorkspace, filters, editorTimestamp, stream);
+            // that case no message file is created, but the empty string is still returned.
+            if (featureWorkspace != null) {
+                // Creating the writer truncates an existing file, so it is left until last.
+                XmlWriter stream = CreateXMLWriter(messagePath);
+                xmlGen.GenerateXML(featureWorkspace, request.Filters, request.EditorTimestamp, stream);
             }
             return "";
-        }
-
-        /// <summary>
-        /// The last_modified_time key is removed whenever it is present, but its value is returned
-        /// only for "permdelta". For example, "baseline" with a timestamp still drops the key and
-        /// returns DateTime.MinValue. A non-null value that is not a DateTime throws
-        /// InvalidCastException.
-        /// </summary>
-        private DateTime GetEditorTrackingDate(Dictionary<string, object> filters, string temporalityType) {
-            // If present, get Editor Tracking timestamp from Dictionary, then remove it from Dictionary
-            if (filters.ContainsKey(m_c_lastModKey)) {
-                object dt = filters[m_c_lastModKey];
-                filters.Remove(m_c_lastModKey);
-                // If permdelta type, then return object
-                if (temporalityType == "permdelta") {
-                    if (dt != null) {
-                        return (DateTime)dt;
-                    }
-                    return DateTime.MinValue;
-                }
-            }
-            return DateTime.MinValue;
-        }
-
-        private IAIXMExportLogic CreateTemporalityLogic(Dictionary<string, object> filters, string temporalityType) {
-            // A missing bound defaults to the current time. If only from_time is given and it lies
-            // in the future, toTime is "now", the check below fails, and the method throws.
-            DateTime fromTime = DateTime.Now;
-            DateTime toTime = DateTime.Now;
-            if (filters.ContainsKey(m_c_fromTimeKey)) {
-                fromTime = (DateTime)filters[m_c_fromTimeKey];
-                filters.Remove(m_c_fromTimeKey);
-            }
-
-            if (filters.ContainsKey(m_c_toTimeKey)) {
-                toTime = (DateTime)filters[m_c_toTimeKey];
-                filters.Remove(m_c_toTimeKey);
-            }
-
-            // Equal bounds are accepted; only a from_time strictly later than to_time is rejected.
-            if (fromTime > toTime)
-                throw new ArgumentException("Invalid from_time. from_time must occur before to_time.");
-            return new AIXM51ExportTemporalityLogic(temporalityType, fromTime, toTime);
         }
 
         private AIXMExportXMLGeneratorSettings CreateSettings() {
@@ -189,7 +131,7 @@
 
         /// <summary>
         /// A null property set gives an empty dictionary, which then makes the export_type lookup
-        /// in Execute throw.
+        /// in AIXM51ExportRequest throw.
         /// </summary>
         private Dictionary<string, object> GetFilters(IPropertySet ipSettings) {
             Dictionary<string, object> filters = new Dictionary<string, object>();
@@ -279,6 +221,75 @@
     }
     #endregion
 
+    #region AIXM5.1 Export Request
+    /// <summary>
+    /// Splits the export settings into the values that control the export itself and the filters
+    /// that are left for the generator. The constructor throws when a control value is unusable.
+    /// </summary>
+    class AIXM51ExportRequest {
+        private const string _c_exportTypeKey = "export_type";
+        private const string _c_fromTimeKey = "from_time";
+        private const string _c_toTimeKey = "to_time";
+        private const string _c_lastModKey = "last_modified_time";
+
+        public string TemporalityType { get; private set; }
+        public DateTime EditorTimestamp { get; private set; }
+        public DateTime FromTime { get; private set; }
+        public DateTime ToTime { get; private set; }
+        /// <summary>
+        /// The settings that remain once the control keys above are taken out.
+        /// </summary>
+        public Dictionary<string, object> Filters { get; private set; }
+
+        public AIXM51ExportRequest(Dictionary<string, object> settings) {
+            // Keys are taken out of a copy, so the dictionary passed in stays as it was.
+            Filters = new Dictionary<string, object>(settings);
+
+            // The export_type key must be in the settings, or this lookup throws
+            // KeyNotFoundException. Lowercasing lets "PermDelta" match the "permdelta" check in
+            // TakeEditorTimestamp.
+            TemporalityType = Filters[_c_exportTypeKey].ToString().ToLower();
+            Filters.Remove(_c_exportTypeKey);
+            EditorTimestamp = TakeEditorTimestamp();
+            FromTime = TakeTime(_c_fromTimeKey);
+            ToTime = TakeTime(_c_toTimeKey);
+
+            // Equal bounds are accepted; only a from_time strictly later than to_time is rejected.
+            if (FromTime > ToTime)
+                throw new ArgumentException("Invalid from_time. from_time must occur before to_time.");
+        }
+
+        /// <summary>
+        /// The last_modified_time key is removed whenever it is present, but its value is used only
+        /// for "permdelta". Every other case gives DateTime.MinValue.
+        /// </summary>
+        private DateTime TakeEditorTimestamp() {
+            object value;
+            if (!Filters.TryGetValue(_c_lastModKey, out value)) {
+                return DateTime.MinValue;
+            }
+            Filters.Remove(_c_lastModKey);
+            if (TemporalityType != "permdelta" || value == null) {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Removes one bound of the time window and returns it. A missing bound defaults to the
+        /// current time, so a from_time in the future needs a to_time as well.
+        /// </summary>
+        private DateTime TakeTime(string key) {
+            object value;
+            if (!Filters.TryGetValue(key, out value)) {
+                return DateTime.Now;
+            }
+            Filters.Remove(key);
+            return (DateTime)value;
+        }
+    }
+    #endregion
+
     #region Exporter Configuration JSON Loaders
     /// <summary>
     /// This class is used to load in Relationship mapper JSON files.
